Command has become a long switch that mixes one-line cases with multi-line bodies. The unit, key and set cases each carry their own logic and comments, and the show switch holds a long inline string for the task report. On top of that, order, heading and shove each spell out the same way of turning two words into a point. The switch is hard to scan and easy to get wrong when a command is added. Each case should read as one line, the way systems and task already do, with no change to behaviour, output or exceptions.

Command has two shapes of case. Most are a single line that calls one thing on Game or Input. Four cases carry real bodies inline instead. The unit case spawns a unit, reads the optional hp= and power= words through Opt, and then adds or removes components for broken and hold. The key case parses key names and presses them down and up. The set case finds a setting by its label and assigns the value. The show switch builds a long interpolated report about the timed task. SystemsText and Task already show the pattern that fits this file: a case delegates to a named member and the switch stays a table of commands. I want the remaining cases to follow that pattern.

The second smell is the coordinate pair. order, heading and shove each write new float2(F(a[2]), F(a[3])). That is the same parsing three times, and a slip in one index would go unnoticed. A small static helper that reads the words at i and i + 1 through F removes the repetition and keeps the invariant-culture parsing in one place, because it calls F and adds no parsing of its own. I keep the first argument as Game[a[1]] in each call. That means Game[a[1]] is still evaluated before the point, so a bad unit name still fails before a bad number, as it does today.

I considered also routing unit, corpse and mouse through the helper. SpawnUnit and SpawnCorpse take two separate floats, and mouse needs a Vector2, so going through a float2 there would add conversions instead of removing text. I leave F(a[4]), F(a[5]) and the corpse and mouse lines as they are. The helper covers only the three cases where it fits exactly.

For unit I move the whole body into a method that takes the word array. The two comments go with it unchanged: the one about hp and power defaulting to -1, and the one about broken and hold matching as whole words anywhere. Both remain true because the code they describe is copied verbatim. The case becomes case "unit": Unit(a); break;. Take unit a enemy x 3 4 hp=50 as an example. It still calls SpawnUnit with "a", true, "x", 3, 4, 50 and -1, before and after.

For key the method takes the words after the command as a sequence. Inside, it parses them case-insensitively into a list, presses them in order and releases them in reverse. This is the same Enum.Parse, the same ToList and the same Enumerable.Reverse. An unknown name still throws from the parse before any key goes down, because ToList forces every parse first. Passing a.Skip(1) keeps the skip lazy, exactly as it was in the chain before.

Set needs care. The obvious extraction would compute the label once with a[1..^1] and pass it in, but that changes when the range is evaluated. Today the range is read inside the First lambda, so it only runs if UngodlyConfig.All has at least one entry. A bare set line against an empty configuration throws InvalidOperationException from First, not an out-of-range error from the slice. To keep that exactly, the method takes the whole word array and keeps the body character for character. The explanation about label words and the final value moves onto the method. With set Mod Enabled false, the output is still the setting's label, " = ", and whatever BoxedValue reports after conversion.

The task report moves into a method next to SystemsText, with the same format strings: 0.00 for StartedAt and DoneAt, and the "not done at" branch when DoneAt is negative. The show switch then reads "task" => TaskText(). It still evaluates only when the word is task, so a show screen before any task was started does not touch _task. Show task with no task started still fails on the null _task as it does now; that is not something this tidy-up should change.

No name that other code relies on changes. Game, PluginObject, NewWorld, Frame, Frames, Run and Command keep their signatures. The new members are private, and the Task method and its OutsideTask class are untouched. The echo of "> " plus the trimmed line still happens before the switch, and unknown commands still print "unknown command: " plus the word. The comments that described the old inline bodies travel with the code, and the comments on task and show stay with their cases. No comment becomes false.

Tests should run the existing scenario commands through Command and compare the output text and world state. A unit line with hp= and broken should give the same health and no Rotation component. A key line with several names should leave every key released afterwards. A set line should print the same label and value, and show task should print the same formatted times. An order line with fractional coordinates such as 2.5 should still parse under any culture, since the helper goes through F.

@@ -106,40 +106,18 @@
         switch (a[0])
         {
             case "map": _mapRows = new List<string>(); break;
-            case "unit":
-                // Words after the sixth may carry hp=N and power=N, and absent ones pass -1: unit
-                // a enemy x 3 4 hp=50 gives hp 50 and power -1.
-                var spawned = Game.SpawnUnit(a[1], a[2] == "enemy", a[3], F(a[4]), F(a[5]), Opt(a, "hp", -1f), (int)Opt(a, "power", -1f));
-                // broken and hold are matched as whole words anywhere on the line, the first six
-                // included.
-                if (a.Contains("broken")) Game.EntityManager.RemoveComponent<Unity.Transforms.Rotation>(spawned);
-                if (a.Contains("hold")) Game.EntityManager.AddComponent<Components.RawComponents.InHold>(spawned);
-                break;
+            case "unit": Unit(a); break;
             case "corpse": Game.SpawnCorpse(a[1], a[2] == "enemy", F(a[3]), F(a[4])); break;
-            case "order": Game.Order(Game[a[1]], new float2(F(a[2]), F(a[3]))); break;
-            case "heading": Game.SetHeading(Game[a[1]], new float2(F(a[2]), F(a[3]))); break;
+            case "order": Game.Order(Game[a[1]], Xy(a, 2)); break;
+            case "heading": Game.SetHeading(Game[a[1]], Xy(a, 2)); break;
             case "shoot": Game.Shoot(Game[a[1]], Game[a[2]]); break;
-            case "shove": Game.Shove(Game[a[1]], new float2(F(a[2]), F(a[3]))); break;
-            case "key":
-                // Names parse case-insensitively and an unknown name throws; all keys go down in
-                // the order given and come up in reverse, with no frame run in between.
-                var keys = a.Skip(1).Select(k => Enum.Parse<KeyCode>(k, true)).ToList();
-                foreach (var k in keys) Input.SetKey(k, true);
-                foreach (var k in Enumerable.Reverse(keys)) Input.SetKey(k, false);
-                break;
+            case "shove": Game.Shove(Game[a[1]], Xy(a, 2)); break;
+            case "key": PressKeys(a.Skip(1)); break;
             case "mouse": Input.SetMousePosition(new Vector2(F(a[1]), F(a[2]))); break;
             case "wheel": Input.SetScroll(F(a[1])); break;
             case "click": Input.QueueClick(int.Parse(a[1])); break;
             case "frames": Frames(int.Parse(a[1])); break;
-            case "set":
-                // The label is every word between set and the last word, which is the value: set
-                // Mod Enabled false looks up the label Mod Enabled and assigns the string false.
-                // First throws when no setting has that label.
-                var setting = UngodlyConfig.All.First(s => s.Label == string.Join(" ", a[1..^1]));
-                // A string is assigned, so the entry has to convert it to its own type.
-                setting.Entry.BoxedValue = a[^1];
-                _out.WriteLine(setting.Label + " = " + setting.Entry.BoxedValue);
-                break;
+            case "set": Set(a); break;
             // task start 2.5 outside gives verb start, arg 2.5 and outside true; task stop routine
             // gives arg routine.
             case "task": Task(a[1], a.Length > 2 ? a[2] : "", a.Contains("outside")); break;
@@ -150,7 +128,7 @@
                     "screen" => GuiRecorder.Print(),
                     "path" => Game.DescribePath(a[2]),
                     "systems" => SystemsText(),
-                    "task" => $"task started at {_task.StartedAt:0.00}s, " + (_task.DoneAt < 0 ? $"not done at {Time.time:0.00}s" : $"done at {_task.DoneAt:0.00}s, {_task.DoneAt - _task.StartedAt:0.00}s later"),
+                    "task" => TaskText(),
                     "cursor" => $"cursor {Cursor.lockState} visible={Cursor.visible}",
                     "zoom" => $"zoom {Systems.InputSystems.PlayerInputSystem.Zoom:0.##} pointer over UI={Systems.ObjectSelectionSystem.PointerOverUi}",
                     _ => Game.Describe(a[1]),
@@ -168,6 +146,42 @@
         + $"game PathFinding ran {Systems.PathFindingSystem.UpdateCount}x (last frame {Systems.PathFindingSystem.LastFrame}); frame {Time.frameCount}\n"
         + $"Ungodly AI unit updates {UngodlyStats.AiTicks}, AI errors {UngodlyStats.AiErrors}; AI active={UngodlyRuntime.AiActive} faulted={UngodlyRuntime.AiFaulted}, "
         + $"path active={UngodlyRuntime.PathActive}, ballistics active={UngodlyRuntime.BallisticsActive}, guard active={UngodlyRuntime.GuardActive}, MEC active={UngodlyRuntime.MecActive}";
+
+    /// `unit`: spawns the unit, then applies the broken and hold words.
+    void Unit(string[] a)
+    {
+        // Words after the sixth may carry hp=N and power=N, and absent ones pass -1: unit
+        // a enemy x 3 4 hp=50 gives hp 50 and power -1.
+        var spawned = Game.SpawnUnit(a[1], a[2] == "enemy", a[3], F(a[4]), F(a[5]), Opt(a, "hp", -1f), (int)Opt(a, "power", -1f));
+        // broken and hold are matched as whole words anywhere on the line, the first six
+        // included.
+        if (a.Contains("broken")) Game.EntityManager.RemoveComponent<Unity.Transforms.Rotation>(spawned);
+        if (a.Contains("hold")) Game.EntityManager.AddComponent<Components.RawComponents.InHold>(spawned);
+    }
+
+    /// `key`: names parse case-insensitively and an unknown name throws; all keys go down in the
+    /// order given and come up in reverse, with no frame run in between.
+    static void PressKeys(IEnumerable<string> names)
+    {
+        var keys = names.Select(k => Enum.Parse<KeyCode>(k, true)).ToList();
+        foreach (var k in keys) Input.SetKey(k, true);
+        foreach (var k in Enumerable.Reverse(keys)) Input.SetKey(k, false);
+    }
+
+    /// `set`: the label is every word between set and the last word, which is the value: set
+    /// Mod Enabled false looks up the label Mod Enabled and assigns the string false.
+    /// First throws when no setting has that label.
+    void Set(string[] a)
+    {
+        var setting = UngodlyConfig.All.First(s => s.Label == string.Join(" ", a[1..^1]));
+        // A string is assigned, so the entry has to convert it to its own type.
+        setting.Entry.BoxedValue = a[^1];
+        _out.WriteLine(setting.Label + " = " + setting.Entry.BoxedValue);
+    }
+
+    /// `show task`: when the current task started and whether, and how long after, it finished.
+    string TaskText() =>
+        $"task started at {_task.StartedAt:0.00}s, " + (_task.DoneAt < 0 ? $"not done at {Time.time:0.00}s" : $"done at {_task.DoneAt:0.00}s, {_task.DoneAt - _task.StartedAt:0.00}s later");
 
     TimedTask _task;
 
@@ -209,6 +223,9 @@
     /// </summary>
     static float F(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 
+    /// The words at i and i + 1 as one point, each read with F.
+    static float2 Xy(string[] a, int i) => new float2(F(a[i]), F(a[i + 1]));
+
     static float Opt(string[] a, string name, float fallback)
     {
         var p = a.FirstOrDefault(x => x.StartsWith(name + "="));
